A dock formation row can fall out of step with its carrier. If the carrier's data arrives after the row is drawn, name, icon, speed and load appear but the health bar stays hidden. If the carrier goes away, or the formation points at one that cannot be found, the row still remembers the old carrier: its health keeps being polled and the ship count can be shown against it. The whole carrier section should appear together and empty together, including when a damaged carrier disappears while its health is being tracked. Figures and texts for a found carrier must stay as they are.

The carrier part of the row is really one piece of state spread over many widgets: name, quality sprite, icon, health bar, speed, load, the count panel and the NoAC placeholder, plus the fields ThisAC and isInAutoHealth. Today SetAircraftCarrier fills these on a match and hides most of them when nothing matches, but the two paths do not mirror each other. That asymmetry is the cause of both symptoms.

The first gap is the health bar. The no-match path calls SetActive(false) on BoodSider's game object. The match path turns the icon and the speed and load panels back on, and sets the slider's value, but never reactivates the bar itself. Only ShowAndHide does that, and UpdateCV calls SetAircraftCarrier directly, without going through ShowAndHide.

Take a formation whose airCraft is 7, drawn while Game.CVMgr.CVInfoList has no carrier with produceId 7. The lookup falls through and the bar is hidden. Then carrier 7 is pushed with 450 of 600 HP, and UpdateCV repeats the lookup. Under the present lines the name, icon, speed and load come up and the slider value becomes 0.75, but on an inactive object, so the player sees no bar. Under the new lines the whole group is activated first and the bar shows at 0.75.

The second gap is that nothing ever sets ThisAC back to null. Suppose the row is bound to carrier 7 at 450 of 600 and the formation is then rebuilt with airCraft 8, which is not in the list. The no-match path hides the widgets, yet ThisAC still holds carrier 7 and isInAutoHealth is still true. Update therefore goes on finding carrier 7 about once a second and redrawing a bar nobody can see.

The guard in SetNumAndColor makes this visible as well. It hides the count panel only if Formation is null, airCraft is not positive, or ThisAC is null. In the example airCraft is 8 and ThisAC is the leftover carrier 7, so all three tests pass and the AlertFormationID call at the end of the same rebuild, which rebuilds the count text, brings the panel back for a carrier the formation no longer points at. With ThisAC cleared, the third test catches it and the panel stays hidden. The guard itself is right; it was being fed a stale field, so I only add a comment about what null now means.

I could patch this with one SetActive(true) in the match path and one null assignment in the other. That would fix these two cases but leave two hand-kept widget lists that have to agree with each other and with a third in ShowAndHide. I prefer to have one method that fills the section and one that empties it, with a single switch for the widgets that both of them and ShowAndHide use. ShowAndHide keeps its own handling of the state label and of NoAC as the inverse.

I also considered calling ShowAndHide itself from the fill and empty paths. It touches StateLabel too, and whether that label shows depends on Suo, so a carrier push could bring the label back on a row that is deliberately showing its lock. Splitting out just the carrier widgets as ShowCarrier avoids that side effect.

The lookup becomes its own step, FindCarrier, keyed on Formation.airCraft. That is already what the match condition compares; the airCraftID argument is only stored in ACProduceID so that UpdateCV can pass it back, and it never influences the result. Both can go, since the method and the field are private. One small difference is that FindCarrier stops at the first carrier with the right produceId, whereas the old loop would move on if that carrier had no CVData row. Ids are presumably unique in the list, so this should not matter in practice.

A carrier without a CVData row is another inconsistent case today. ThisAC is assigned before the row check, so the widgets end up hidden while the field says a carrier is bound. SetAircraftCarrier now resolves both the carrier and its row before deciding, and a missing row leads to the empty state.

The poll in Update needs care. In the ordinary case it should remain as cheap as it is: take the fresh entry and redraw the bar, without reloading the texture every second. If the lookup returns nothing, or a carrier with a different produceId, the row is no longer showing what it should, so it goes through SetAircraftCarrier again. When that empties the section, isInAutoHealth becomes false and polling ends. Because ThisAC and the flag are now cleared together, the poll no longer needs its own test for a null ThisAC. If the list were ever briefly incomplete, the row would empty and come back with the next carrier push; how CVInfoList is refilled still has to be checked.

InitFormationList needs two adjustments. With a formation, it builds the count text before the carrier lookup, when ThisAC may still belong to whatever the row showed before. That early call is pointless, since the fill step builds the text once the right carrier is bound, so I drop it. For an empty slot it now clears the carrier as well, but NoAC has to be set visible afterwards: the clearing step decides NoAC from Suo, and Suo may still be active from an earlier use of the row at that point. Today's empty branch shows NoAC unconditionally, and that stays.

The speed and load expressions move over with only the carrier's variable name changed, including the casts and the order of the terms. Speed divides by 10000 before the cast to float, while load works in double and truncates at the end, so merging them into one helper could shift a displayed figure. The unit texts 4901 and 4900 and the "0 " fallbacks stay too. The unused countryID local disappears. The bar value and the polling flag come from SetBloodSlider, which the poll already uses, instead of a second copy of the ratio.

Callers see no change in signature. DockUI passes a formation, an index and true to InitFormationList, and WorldArmSendFormationUI also passes true for send mode and then calls InitSentFormation; both go on working as written. In send mode the row gets the same carrier handling, because neither the fill nor the empty step looks at SendArmy.

A test should pin the transitions more than the drawing. Build a row with airCraft 7 and no carriers, then push carrier 7 at 450 of 600, and expect an active bar at 0.75 and NoAC hidden. Rebind the row to airCraft 8 with no such carrier, raise a support event, and expect the count panel to stay inactive and polling to be off. Remove a damaged carrier from the list and let the countdown run out, and expect the section to empty. Finally, reuse a row whose Suo is active for an empty, unlocked slot and check that NoAC is visible.

@@ -74,12 +74,12 @@
 
 	private int All;
 
+	/// <summary>
+	/// The carrier the row shows, or null while the carrier section is empty. BindCarrier and
+	/// ClearCarrier change it together with the widgets; Update only swaps in newer data for the
+	/// same carrier.
+	/// </summary>
 	private net_pb.S2CAirCraftCarrier ThisAC;
-
-	/// <summary>
-	/// Stored by SetAircraftCarrier so UpdateCV can repeat the lookup.
-	/// </summary>
-	private int ACProduceID;
 
 	/// <summary>
 	/// True while the carrier's health ratio is below 1. Update then re-reads the carrier about
@@ -252,9 +252,10 @@
 	}
 
 	/// <summary>
-	/// While health is below full, re-reads ThisAC from Game.CVMgr.CVInfoList by produceId about
-	/// once per real-time second and redraws the bar. SetBloodSlider clears isInAutoHealth once
-	/// health is full, which stops the polling.
+	/// While health is below full, looks the row's carrier up again about once per real-time second
+	/// and redraws the bar. If the bound carrier is no longer the one found, the whole carrier
+	/// section is picked again. SetBloodSlider clears isInAutoHealth once health is full, and
+	/// ClearCarrier clears it along with the carrier; either stops the polling.
 	/// </summary>
 	private void Update()
 	{
@@ -267,17 +268,16 @@
 			else
 			{
 				this.CountDown = 1f;
-				if (this.ThisAC != null)
-				{
-					foreach (net_pb.S2CAirCraftCarrier current in Game.CVMgr.CVInfoList)
-					{
-						if (current.produceId == this.ThisAC.produceId)
-						{
-							this.ThisAC = current;
-							this.SetBloodSlider();
-							break;
-						}
-					}
+				net_pb.S2CAirCraftCarrier carrier = this.FindCarrier();
+				if (carrier != null && carrier.produceId == this.ThisAC.produceId)
+				{
+					this.ThisAC = carrier;
+					this.SetBloodSlider();
+				}
+				else
+				{
+					// The carrier is gone or was replaced, so redrawing the bar is not enough.
+					this.SetAircraftCarrier();
 				}
 			}
 		}
@@ -371,9 +371,9 @@
 
 	private void UpdateCV(net_pb.S2CAirCraftCarrier info)
 	{
-		// SetAircraftCarrier matches on Formation.airCraft, so the pushed carrier is ignored and
-		// the argument only refreshes ACProduceID.
-		this.SetAircraftCarrier(this.ACProduceID);
+		// The pushed carrier may belong to any row, so it is ignored and the row looks up its own
+		// carrier again.
+		this.SetAircraftCarrier();
 	}
 
 	private void UpdateOneFormation(net_pb.S2CWarShipFormation info)
@@ -468,9 +468,9 @@
 			{
 				this.BloodColor.spriteName = this.BloodGreen;
 			}
-			this.SetNumAndColor(Formation.state);
 			this.SetState();
-			this.SetAircraftCarrier(Formation.airCraft);
+			// The count text depends on the carrier, so it is built once the carrier is bound.
+			this.SetAircraftCarrier();
 		}
 		else
 		{
@@ -480,9 +480,10 @@
 			Game.DockMgr.GetState(0, this.Num, this.StateLabel);
 			this.BloodColor.spriteName = this.BloodGreen;
 			this.SetState();
-			this.ACIcon.gameObject.SetActive(false);
+			this.ClearCarrier();
+			// ClearCarrier goes by Suo, which may still be active from an earlier use of the row.
+			// The lock is settled below, so NoAC starts visible here.
 			this.NoAC.SetActive(true);
-			this.ACClass.spriteName = string.Empty;
 		}
 		if (this.FormationBtnObj != null)
 		{
@@ -525,9 +526,18 @@
 		{
 			this.StateLabel.gameObject.SetActive(true);
 		}
+		this.NoAC.SetActive(!ifshow);
+		this.ShowCarrier(ifshow);
+	}
+
+	/// <summary>
+	/// Shows or hides every widget that only makes sense with a carrier. NoAC and the state label
+	/// are left to the caller, because they also depend on the lock.
+	/// </summary>
+	private void ShowCarrier(bool ifshow)
+	{
 		this.ACName.gameObject.SetActive(ifshow);
 		this.ACIcon.gameObject.SetActive(ifshow);
-		this.NoAC.SetActive(!ifshow);
 		this.BoodSider.gameObject.SetActive(ifshow);
 		this.SpeedNum.transform.parent.gameObject.SetActive(ifshow);
 		this.LoadNum.transform.parent.gameObject.SetActive(ifshow);
@@ -579,82 +589,88 @@
 	}
 
 	/// <summary>
-	/// Looks for a carrier whose produceId equals Formation.airCraft and whose CVData row exists.
-	/// On a match it fills name, quality sprite and colour, texture, health, speed and load, then
-	/// returns. Otherwise it falls through and hides the carrier widgets, showing NoAC only while
-	/// the lock is hidden.
-	/// </summary>
-	private void SetAircraftCarrier(int airCraftID)
-	{
-		this.ACProduceID = airCraftID;
+	/// Picks the row's carrier again and redraws the whole carrier section. A carrier that is not
+	/// in the list, or that has no CVData row, leaves the section empty.
+	/// </summary>
+	private void SetAircraftCarrier()
+	{
 		this.CV.SetActive(true);
-		using (List<net_pb.S2CAirCraftCarrier>.Enumerator enumerator = Game.CVMgr.CVInfoList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				net_pb.S2CAirCraftCarrier current = enumerator.Current;
-				if (this.Formation != null && this.Formation.airCraft == current.produceId)
-				{
-					this.ThisAC = current;
-					ExlRow rowById = ExlDataMgr.CVData.GetRowById(current.infoId);
-					if (rowById != null)
-					{
-						this.NoAC.SetActive(false);
-						this.ACName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_CVData.CVName).ToString()) + " " + ExlDataMgr.GetText(2147) + current.level;
-						this.ACClass.spriteName = Game.DockMgr.GetqualityIcon((int)rowById.GetRowField(ExlField_CVData.CVQuality));
-						this.ACName.color = Game.DockMgr.GetQualityColor((int)rowById.GetRowField(ExlField_CVData.CVQuality));
-						string text = rowById.GetRowField(ExlField_CVData.BodyRes).ToString();
-						int countryID = (int)rowById.GetRowField(ExlField_CVData.CVCountry);
-						this.ACIcon.gameObject.SetActive(true);
-						this.ACIcon.mainTexture = GameAssetCache.LoadTexture(text, false, true, true);
-						this.BoodSider.value = (float)current.currentHp / (float)ExlField_CVData.GetHpRealValue(current.infoId, current.level);
-						if (this.BoodSider.value < 1f)
-						{
-							this.isInAutoHealth = true;
-						}
-						else
-						{
-							this.isInAutoHealth = false;
-						}
-						this.SpeedNum.transform.parent.gameObject.SetActive(true);
-						this.LoadNum.transform.parent.gameObject.SetActive(true);
-						// Speed is base speed for the level plus the flat bonuses under 114 and
-						// 104 (from carrier data, carrier skills and role boosts). This is
-						// multiplied by 10000 plus the percent bonuses under 214 and 204, then
-						// divided by 10000. For example, 220 flat with 1500 percent gives 220 *
-						// 11500 / 10000 = 253.
-						this.SpeedNum.text = GameCoinUtil.ToQianFenHaoString((long)((float)((ExlField_CVData.GetSpeedRealValue(current.infoId, current.level) + ExlField_CVData.GetAddBuffer(current.infoId, 114) + Game.CVMgr.GetCVSkillAdd(current.produceId, 114) + ExlField_CVData.GetAddBuffer(current.infoId, 104) + Game.CVMgr.GetCVSkillAdd(current.produceId, 104) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(114) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(104)) * (10000 + ExlField_CVData.GetAddBuffer(current.infoId, 214) + Game.CVMgr.GetCVSkillAdd(current.produceId, 214) + ExlField_CVData.GetAddBuffer(current.infoId, 204) + Game.CVMgr.GetCVSkillAdd(current.produceId, 204) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(214) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(204)) / 10000))) + " " + ExlDataMgr.GetText(4901);
-						// Load uses the same pattern with 115/105 and 215/205. It also adds
-						// GetShipLoad before the multiplier and is computed in double, then
-						// truncated to long.
-						this.LoadNum.text = GameCoinUtil.ToQianFenHaoString((long)((double)((ExlField_CVData.GetLoadRealValue(current.infoId, current.level) + ExlField_CVData.GetAddBuffer(current.infoId, 115) + Game.CVMgr.GetCVSkillAdd(current.produceId, 115) + ExlField_CVData.GetAddBuffer(current.infoId, 105) + Game.CVMgr.GetCVSkillAdd(current.produceId, 105) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(115) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(105) + this.GetShipLoad())) * ((double)((long)(10000 + ExlField_CVData.GetAddBuffer(current.infoId, 215) + Game.CVMgr.GetCVSkillAdd(current.produceId, 215) + ExlField_CVData.GetAddBuffer(current.infoId, 205) + Game.CVMgr.GetCVSkillAdd(current.produceId, 205)) + (long)Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(215) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(205)) / 10000d))) + " " + ExlDataMgr.GetText(4900);
-						if (this.Formation != null)
-						{
-							this.SetNumAndColor(this.Formation.state);
-						}
-						// Returning skips the hide-everything path below.
-						return;
-					}
-				}
-			}
-		}
-		this.BoodSider.gameObject.SetActive(false);
-		this.ACIcon.gameObject.SetActive(false);
-		if (this.Suo.activeSelf)
-		{
-			this.NoAC.SetActive(false);
-		}
-		else
-		{
-			this.NoAC.SetActive(true);
-		}
+		net_pb.S2CAirCraftCarrier carrier = this.FindCarrier();
+		ExlRow rowById = null;
+		if (carrier != null)
+		{
+			rowById = ExlDataMgr.CVData.GetRowById(carrier.infoId);
+		}
+		if (rowById != null)
+		{
+			this.BindCarrier(carrier, rowById);
+		}
+		else
+		{
+			this.ClearCarrier();
+		}
+	}
+
+	/// <summary>
+	/// Returns the carrier whose produceId equals Formation.airCraft, or null when the slot is
+	/// empty or the carrier is not in Game.CVMgr.CVInfoList.
+	/// </summary>
+	private net_pb.S2CAirCraftCarrier FindCarrier()
+	{
+		if (this.Formation == null)
+		{
+			return null;
+		}
+		foreach (net_pb.S2CAirCraftCarrier current in Game.CVMgr.CVInfoList)
+		{
+			if (this.Formation.airCraft == current.produceId)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the carrier section and fills name, quality, texture, health, speed, load and count.
+	/// Only called for a carrier from FindCarrier, so Formation is set.
+	/// </summary>
+	private void BindCarrier(net_pb.S2CAirCraftCarrier carrier, ExlRow row)
+	{
+		this.ThisAC = carrier;
+		this.ShowCarrier(true);
+		this.NoAC.SetActive(false);
+		int quality = (int)row.GetRowField(ExlField_CVData.CVQuality);
+		this.ACName.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_CVData.CVName).ToString()) + " " + ExlDataMgr.GetText(2147) + carrier.level;
+		this.ACName.color = Game.DockMgr.GetQualityColor(quality);
+		this.ACClass.spriteName = Game.DockMgr.GetqualityIcon(quality);
+		this.ACIcon.mainTexture = GameAssetCache.LoadTexture(row.GetRowField(ExlField_CVData.BodyRes).ToString(), false, true, true);
+		this.SetBloodSlider();
+		// Speed is base speed for the level plus the flat bonuses under 114 and 104 (from carrier
+		// data, carrier skills and role boosts). This is multiplied by 10000 plus the percent
+		// bonuses under 214 and 204, then divided by 10000. For example, 220 flat with 1500 percent
+		// gives 220 * 11500 / 10000 = 253.
+		this.SpeedNum.text = GameCoinUtil.ToQianFenHaoString((long)((float)((ExlField_CVData.GetSpeedRealValue(carrier.infoId, carrier.level) + ExlField_CVData.GetAddBuffer(carrier.infoId, 114) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 114) + ExlField_CVData.GetAddBuffer(carrier.infoId, 104) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 104) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(114) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(104)) * (10000 + ExlField_CVData.GetAddBuffer(carrier.infoId, 214) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 214) + ExlField_CVData.GetAddBuffer(carrier.infoId, 204) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 204) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(214) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(204)) / 10000))) + " " + ExlDataMgr.GetText(4901);
+		// Load uses the same pattern with 115/105 and 215/205. It also adds GetShipLoad before the
+		// multiplier and is computed in double, then truncated to long.
+		this.LoadNum.text = GameCoinUtil.ToQianFenHaoString((long)((double)((ExlField_CVData.GetLoadRealValue(carrier.infoId, carrier.level) + ExlField_CVData.GetAddBuffer(carrier.infoId, 115) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 115) + ExlField_CVData.GetAddBuffer(carrier.infoId, 105) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 105) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(115) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(105) + this.GetShipLoad())) * ((double)((long)(10000 + ExlField_CVData.GetAddBuffer(carrier.infoId, 215) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 215) + ExlField_CVData.GetAddBuffer(carrier.infoId, 205) + Game.CVMgr.GetCVSkillAdd(carrier.produceId, 205)) + (long)Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(215) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(205)) / 10000d))) + " " + ExlDataMgr.GetText(4900);
+		this.SetNumAndColor(this.Formation.state);
+	}
+
+	/// <summary>
+	/// Empties the carrier section and forgets the carrier, which also stops the health polling.
+	/// NoAC shows only while the lock is hidden.
+	/// </summary>
+	private void ClearCarrier()
+	{
+		this.ThisAC = null;
+		this.isInAutoHealth = false;
+		this.ShowCarrier(false);
+		this.NoAC.SetActive(!this.Suo.activeSelf);
 		this.ACClass.spriteName = string.Empty;
-		this.SpeedNum.transform.parent.gameObject.SetActive(false);
-		this.LoadNum.transform.parent.gameObject.SetActive(false);
+		this.ACName.text = string.Empty;
 		this.SpeedNum.text = "0 " + ExlDataMgr.GetText(4901);
 		this.LoadNum.text = "0 " + ExlDataMgr.GetText(4900);
-		this.ACName.text = string.Empty;
-		this.FormationNum.transform.parent.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -682,6 +698,8 @@
 	/// </summary>
 	private void SetNumAndColor(int state)
 	{
+		// ThisAC is null whenever the carrier section is empty, so a formation whose carrier cannot
+		// be found gets no count either.
 		if (this.Formation == null || this.Formation.airCraft <= 0 || this.ThisAC == null)
 		{
 			this.FormationNum.transform.parent.gameObject.SetActive(false);
